The DELETE test checks that the client passes a request and a response to the invoker, but the test server keeps only the HTTP method of what arrives. Nothing shows that a change an invoker makes to the request reaches the server, that the invoker runs before sending, or that one call's changes stay out of the next. Altering a request is the main use of a before-send hook, so please cover these cases for DELETE, including a header the server returns to the invoker. Keep every existing check at least as strict.

The server side of this fixture remembers very little. Each time a context arrives, the loop adds `context.Request.HttpMethod` to `_methods`, and then the status is parsed out of the path. The only thing a test can ask afterwards is which verbs came in. That is enough for the closing assertion of the DELETE test, which compares the list with a single "DELETE", but it says nothing about where the request went or what it carried.

The invoker is equally passive. `InvokeBeforeSendAsync` stores the object it is given in `Request` and returns a completed task. It never touches the request. So if the client handed over a request and then sent a different one, or called the hook only after the exchange had finished, the recorded list would still read "DELETE" and that final assertion would still hold. The hook's name promises something that nothing here pins down.

The most direct way to close the gap is to let the invoker do what a real one would do, which is set a header, and have the server report what it received. A header is a good probe because it travels with the request without changing the verb or the path, and `HttpWebRequest` exposes its header collection for writing. Comparing object references on the client side would be weaker, since it can only say something about objects in this process and nothing about the wire.

I therefore want the server to keep a small record per request with method, path and marker value instead of a bare string. I considered leaving `_methods` alone and adding a second list beside it for headers, but two lists that must stay in step are more awkward than one list of records, and the assertion on the verb moves over easily. `Assert.Single` on the records followed by a check for "DELETE" demands exactly what the array comparison demands: one request, with that verb.

Take a DELETE to status/202 whose invoker wants the marker value "first". Under the present lines the invoker has no means of setting it, and the server's memory afterwards is just the string "DELETE". With the new lines the hook writes the header, and the server holds one record with method "DELETE", path "/status/202" and marker "first". Because the value is read from the incoming request, it can only be there if the object the hook modified is the one that was sent.

The return direction deserves the same treatment. When the marker is present, the server copies it into the response headers, and the invoker reads it in `InvokeAfterReceivedAsync`, next to the existing read of the status. It has to be read there and not after the call, because the client closes the response once the hook returns, and the test already expects an `ObjectDisposedException` from a late read of the status. The copy also has to be made before the loop writes any output, so it belongs right after the request is recorded, ahead of the status line.

Ordering needs its own probe. A header that arrives strongly suggests the hook ran first, but a count states it outright. The invoker can be given a function that returns how many requests the server has recorded, and it calls that function in both hooks. For a single DELETE I expect 0 before sending and 1 after the response is received. The second number is not a race: the server adds its record before it sets the status, so a client that has a response in hand must be looking at a list that already contains the request.

I make the two counts nullable on purpose. With a plain `int`, a before-send hook that never ran would leave the field at 0, which is precisely the expected value, and the test would pass for the wrong reason. With `int?` an uncalled hook leaves null, which does not equal 0. An invoker that is given no counting function also leaves null, so tests that do not care about order can ignore these fields.

The third case is two DELETE calls on one client, the first with an invoker that sets "first" and the second with one that sets nothing. The invoker is passed per call, so its effect should end with that call. The server should then hold the markers "first" and null, in that order. A fresh client for each call would hide a leak through client state, so here I keep the same instance from `Client()` for both requests. That the client builds a new web request each time is probably so, and this case guards it.

The existing DELETE test becomes the no-header case. Its invoker leaves the marker unset, so the hook must not write the header at all, and I assert null both in the server's record and in what the invoker read from the response. Without that, a server that invented a marker could satisfy the positive test. I also check the path there, since the record now has it: "/status/202" for the address used. The comment above the old assertion speaks only of one request being a DELETE, so it needs to say the rest too.

Threading needs a little care. The server loop runs in the background while tests read the results, and today the write takes a lock while the assertion reads `_methods` directly. With counts now read in the middle of a call, I prefer a helper that copies the records to an array under the same lock. Every assertion and the counting function go through it, so no test enumerates the live list.

Some things stay out. Both hooks still return completed tasks, so these cases do not prove that the client waits for a hook that finishes later; that is a separate question and I make no claim about it. The error-status theory needs no marker, and its requests are simply recorded with a null one while the status still comes from the path. The comment at the top of the file describes the server as recording methods and speaks of one other test besides the theory, so it must be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the Android JSON HTTP client against a real HttpListener on a free loopback port, whose
- * Serve loop replies with the status code named in the path and records each request method. One
- * theory checks which failure each error status becomes on the thrown AppException; the other
- * checks that a DELETE hands its request and response to an invoker and that the client closes the
- * response once the invoker returns.
+ * Serve loop replies with the status code named in the path, records each request and sends a
+ * marker header back when the request carries one. One theory checks which failure each error
+ * status becomes on the thrown AppException; the DELETE tests check that the client hands its
+ * request and response to an invoker, sends the header the invoker adds, runs the invoker before
+ * and after the request, and closes the response once the invoker returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _baseUrl;
-        private readonly List<string> _methods = new List<string>();
+        // A request header that an invoker may set; Serve sends its value back.
+        private const string MarkerHeader = "X-Test-Marker";
+        private readonly List<ReceivedRequest> _received = new List<ReceivedRequest>();
+
+        private sealed class ReceivedRequest
+        {
+            public string Method, Path, Marker;
+        }
 
         public DroidBaseHttpClientTests()
         {
@@ -49,7 +57,11 @@
                 // ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                lock (_methods) _methods.Add(context.Request.HttpMethod);
+                var request = context.Request;
+                var marker = request.Headers[MarkerHeader];
+                lock (_received)
+                    _received.Add(new ReceivedRequest { Method = request.HttpMethod, Path = request.Url.AbsolutePath, Marker = marker });
+                if (marker != null) context.Response.Headers[MarkerHeader] = marker;
                 // For /status/401 the segments are "/", "status/" and "401", so index 2 is the
                 // code.
                 context.Response.StatusCode = int.Parse(context.Request.Url.Segments[2]);
@@ -60,6 +72,12 @@
         }
 
         private DroidJsonHttpClient Client() => new DroidJsonHttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        // Copies the records under the lock, because Serve adds to them on another thread.
+        private ReceivedRequest[] Received()
+        {
+            lock (_received) return _received.ToArray();
+        }
 
         [Theory]
         [InlineData(401, AuthenticationFailure.WrongCredentials)]
@@ -80,10 +98,19 @@
         {
             public object Request, Response;
             public HttpStatusCode ResponseStatus;
+            public string ResponseMarker;
+            // Both optional: the marker header value to set on the request, and a count of the
+            // requests that have reached the server, which each hook reads.
+            public string Marker;
+            public Func<int> CountReceived;
+            // Null until the hook has run, so that a hook that is never called cannot pass for 0.
+            public int? CountBeforeSend, CountAfterReceived;
 
             public Task InvokeBeforeSendAsync(object webRequest)
             {
                 Request = webRequest;
+                CountBeforeSend = CountReceived?.Invoke();
+                if (Marker != null) ((HttpWebRequest)webRequest).Headers[MarkerHeader] = Marker;
                 return Task.CompletedTask;
             }
 
@@ -92,6 +119,8 @@
                 Response = webResponse;
                 // Read while the client holds the response open; it closes the response afterwards.
                 ResponseStatus = ((HttpWebResponse)webResponse).StatusCode;
+                ResponseMarker = ((HttpWebResponse)webResponse).Headers[MarkerHeader];
+                CountAfterReceived = CountReceived?.Invoke();
                 return Task.CompletedTask;
             }
         }
@@ -107,8 +136,46 @@
             // Reading the status after the call throws, showing the client has closed the
             // response.
             Assert.Throws<ObjectDisposedException>(() => ((HttpWebResponse)invoker.Response).StatusCode);
-            // Only one request reached the server, and it was a DELETE.
-            Assert.Equal(new[] { "DELETE" }, _methods);
+            // Only one request reached the server: a DELETE to the given path, without the marker
+            // header, because this invoker sets none.
+            var request = Assert.Single(Received());
+            Assert.Equal("DELETE", request.Method);
+            Assert.Equal("/status/202", request.Path);
+            Assert.Null(request.Marker);
+            Assert.Null(invoker.ResponseMarker);
+        }
+
+        [Fact]
+        public async Task Delete_SendsTheHeaderItsInvokerAdds()
+        {
+            var invoker = new RecordingInvoker { Marker = "first" };
+            await Client().DeleteAsync(new Uri(_baseUrl + "status/202"), invoker);
+
+            // The server saw the header, so the invoker was given the request that was sent.
+            Assert.Equal("first", Assert.Single(Received()).Marker);
+            Assert.Equal("first", invoker.ResponseMarker);
+        }
+
+        [Fact]
+        public async Task Delete_RunsItsInvokerBeforeAndAfterTheRequest()
+        {
+            var invoker = new RecordingInvoker { CountReceived = () => Received().Length };
+            await Client().DeleteAsync(new Uri(_baseUrl + "status/202"), invoker);
+
+            Assert.Equal(0, invoker.CountBeforeSend);
+            Assert.Equal(1, invoker.CountAfterReceived);
+        }
+
+        [Fact]
+        public async Task Delete_KeepsOneInvokersHeaderOffTheNextRequest()
+        {
+            // The same client sends both requests; only the first invoker sets the header.
+            var client = Client();
+            var uri = new Uri(_baseUrl + "status/202");
+            await client.DeleteAsync(uri, new RecordingInvoker { Marker = "first" });
+            await client.DeleteAsync(uri, new RecordingInvoker());
+
+            Assert.Equal(new[] { "first", null }, Array.ConvertAll(Received(), r => r.Marker));
         }
 
         public void Dispose() => _listener.Close();
